ReflectionCache can only list a type's properties with the default lookup, so code that needs non-public or declared-only properties must go to reflection directly and loses the caching. Let callers of GetProperties state which binding flags they want, cached as well, with existing calls unaffected.

GetProperties takes only a Type and ends in _theType.GetProperties(), which covers public properties, inherited ones included. The item remembers that one answer behind _cachedGetProperties and _resultGetProperties, so there is no room for a second kind of lookup on the same type. Anyone who wants private or declared-only properties has to query the Type directly each time, and that repeated query is what this cache exists to avoid.

I add a GetProperties that also takes BindingFlags, and keep its results in a dictionary on the type's item, keyed by the flags. Always fetching everything and filtering per request would mean reimplementing the platform's rules for inherited and static members, so I let Type.GetProperties(flags) decide. Routing the existing method through the new one with the default flags would be shorter, but it would swap its simple cached field for a lock and a lookup. Callers elsewhere in the program pass just a type, and they keep the path they have now.

Take a class with a public instance property Name and a private instance property Id. Today GetProperties(type) gives Name, and there is no way to ask for Id. Afterwards that call still gives Name, while passing BindingFlags.Instance | BindingFlags.NonPublic gives Id. Flags are handed on untouched, so BindingFlags.Instance alone, without Public or NonPublic, yields an empty array just as reflection does, and that empty array is cached too. Private properties of a base class stay out of the result, again as in reflection.

The dictionary is locked during both lookup and fill, because a plain Dictionary is not safe when one thread adds while another reads. As with the existing method, callers share the array and should not modify it. The header's remark that GetProperties is cached once needs to mention the flags. A test should pin down that two calls with equal flags return the same array instance, that different flags on one type do not mix, and that the one-argument call returns what it did before.

@@ -1,7 +1,8 @@
 /*
  * Memoizes reflection lookups per Type, PropertyInfo and MethodInfo, and routes property writes
  * through a generated proxy per type. Each public method finds or creates the item for its key in
- * a static dictionary and then asks that item. The item caches GetProperties once, and
+ * a static dictionary and then asks that item. The item caches GetProperties once, also once per
+ * combination of BindingFlags asked for, and
  * GetCustomAttributes per attribute type in separate dictionaries for inherit true and false.
  * SetValue picks a proxy by the property's ReflectedType, built once through the lazily created
  * ProxyFactory. It falls back to PropertyInfo.SetValue when the proxy could not be built or
@@ -47,6 +48,25 @@
                 return _resultGetProperties;
             }
 
+            private Dictionary<BindingFlags, PropertyInfo[]> _resultGetPropertiesByFlags = new Dictionary<BindingFlags, PropertyInfo[]>();
+
+            /// <summary>
+            /// Keeps one array per flags value; the dictionary is locked on itself.
+            /// </summary>
+            public PropertyInfo[] GetProperties(BindingFlags flags)
+            {
+                PropertyInfo[] result = null;
+                lock (_resultGetPropertiesByFlags)
+                {
+                    if (_resultGetPropertiesByFlags.TryGetValue(flags, out result) == false)
+                    {
+                        result = _theType.GetProperties(flags);
+                        _resultGetPropertiesByFlags.Add(flags, result);
+                    }
+                }
+                return result;
+            }
+
             /// <summary>
             /// Results for inherit true and false are kept apart because the attribute sets can
             /// differ, and each dictionary is locked on itself; a null attrType makes the
@@ -203,6 +223,11 @@
         public static PropertyInfo[] GetProperties(Type classType)
         {
            return GetOrCreateCacheItem( classType).GetProperties();
+        }
+
+        public static PropertyInfo[] GetProperties(Type classType, BindingFlags flags)
+        {
+            return GetOrCreateCacheItem(classType).GetProperties(flags);
         }
 
         public static object[] GetCustomAttributes(Type classType, Type attrType, bool inherit)
